The component and terminal lookups give nothing when a converted result spans more than one drawing. The related occurrences include parents and children, which can sit on other drawings. The converted dictionary is keyed by drawing name. Every reader gives up unless it holds exactly one drawing group. The caller already says which drawing it is asking about, but that drawing name is never used to choose a group.

When several groups come back, the lookup should use the group for the requested drawing. Single-group results should behave exactly as they do today.

Today the lookups ask the project store for related occurrences and run them through the converter, which fills an OrderedDictionary keyed by drawing name. Three private readers then pull records out of it: HasConnectorCompDataFromDic, GetConnectorCompDataFromDic and GetCompDataFromDic. All three open with the same guard, that the dictionary is non-null and its Count is exactly 1. They then step the enumerator once and read the only entry. Any dictionary with two or more groups falls straight through to false or null.

That guard is too strict for what FindComponentData asks the store for. It passes OccType.COMPONENT | OccType.PARENT | OccType.CHILD to getRelatedComponentOccs, so a parent on one drawing and a child on another is an ordinary result. When that happens, HasConnectorCompDataFromDic returns false and the non-connector branch runs. There, GetCompDataFromDic returns null, and the method still returns true with a pair whose schematic member is null. The same applies to the terminal path, which queries MARKER_PANEL, ROUTING_HARNESS and GUIDE occurrences of the same terminal. The old comment above the pair construction even names "did not hold exactly one drawing group" as a reason for a null member. The gap is known and accepted, not guarded against.

Meanwhile the drawing the caller cares about is already at hand. The dwg argument travels from FindComponent into FindComponentData and FindTerminalData, where it only builds the OccID. The caller in the client passes the open document's name, or a path with forward slashes turned into backslashes. So the intended drawing is known; it just never reaches the readers.

My plan is to thread dwg through to the three readers and put the group choice in one small helper, GetDwgGroup. The helper returns the chosen key and value, or false. A dictionary with exactly one group returns that group whatever dwg says, which keeps today's behaviour for every result that works now. This matters for the panel conversion in particular. ConvertToPanel may well key its single group by a panel drawing that differs from the schematic drawing the caller asked about. Filtering single groups by name would turn working lookups into empty ones.

With several groups, the helper first looks for a key equal to dwg, ignoring case, because Windows drawing paths are not case-sensitive. If none is equal, it falls back to comparing only the file-name part of each key with the file-name part of dwg. I am not sure whether the converter keys groups by full path or by bare name. It probably uses the same name it was given, but the caller might pass a full path where the key is short, or the other way round. The file-name fallback covers both without guessing which. The fallback counts matches and succeeds only when exactly one group shares the file name. Two drawings with the same name in different folders are ambiguous, and picking either could silently return the wrong record. In that case the helper returns false, as today.

A loop subtlety: an exact match found after a file-name match still wins, because the loop returns as soon as it meets an exact key. The file-name candidate is kept only provisionally until the loop ends. Null or empty dwg with several groups returns false at once, and non-string keys are skipped.

For the file-name part I use a tiny GetDwgFileName that cuts at the last backslash or forward slash. I prefer this to System.IO.Path.GetFileName, which on the desktop framework can throw on characters it considers invalid in a path. That would add a new exception to a lookup that never threw there before. It also spares the file a new using line and handles the mixed separators the client produces.

An alternative the code itself suggests is to keep the Count == 1 checks and merge all groups into one collection before searching by handle. I reject that. Handles are only unique within a drawing, so a merged search could match a record from the wrong drawing that happens to share the handle. The first-record fallback in GetCompDataFromDic would also become meaningless across drawings. Choosing the group by the requested drawing keeps the handle search and its fallback scoped the way they were designed.

The connector pair also needs care. GetConnectorCompDataFromDic calls HasConnectorCompDataFromDic and then re-reads the group itself. Both must now take dwg and choose the same group, or the check and the read could disagree. I make both go through GetDwgGroup with the same arguments. The getter's condition becomes the has-check followed by GetDwgGroup, so dwgName is definitely assigned inside the block. The exact-type test on ConnectorCompData, and the rule that other records in the group are left out, stay as they are.

In FindComponentData and FindTerminalData, every call to the readers gains dwg: the connector check and fetch, the schematic lookup, and both panel lookups. The comment on the produced pair changes. A null member now means no drawing group matched the requested drawing, not that the count was other than one. The summaries of the three readers are rewritten to describe the group choice instead of "exactly one drawing group". The new helper carries its own summary spelling out the single-group, exact, file-name and ambiguous cases. The reader signatures are private statics, so no other code depends on them. The public FindComponent overloads keep their signatures, and the existing calls compile unchanged.

Take a concrete case. The converter returns two groups keyed "C:\Proj\A.dwg" and "C:\Proj\B.dwg", and the caller asks for dwg "c:\proj\b.dwg" with handle "2F". Today GetCompDataFromDic sees Count 2 and returns null, so FindComponentData returns true with a pair of (null, panelData). The item-flattening overload then drops the pair if the panel record is also unusable, and the client gets an empty collection. With the new lines, the case-insensitive comparison picks the B group. The handle search runs over B's records only, and the record with handle 2F comes back, or B's first record if 2F is absent.

A second case: keys "C:\Proj\A.dwg" and "D:\Other\A.dwg", dwg "A.dwg". Neither key equals dwg, and both file names match, so the count reaches two. The helper reports no group, and the result is a null member exactly as today. If dwg were "X:\Copy\B.dwg" against keys "C:\Proj\A.dwg" and "C:\Proj\B.dwg", the file-name fallback would find the single B group.

Tests should pin these cases down. A single group keyed by an unrelated name must still be read. With two groups, an exact key must be chosen regardless of case. A file-name-only match must be chosen when unique. Two groups sharing a file name must give null. Several groups with no match must give null. A connector dictionary with two groups must yield connector items only from the requested drawing. One test should also confirm that the panel lookup still returns its record when the panel dictionary's only key differs from dwg.

@@ -130,9 +130,9 @@
             }
             // In the connector case, each connector record becomes its own FinderData with a null
             // panel record, and no panel conversion is attempted.
-            if (HasConnectorCompDataFromDic(convertedData))
-            {
-                Collection<FinderDataItem> conCompData = GetConnectorCompDataFromDic(convertedData);
+            if (HasConnectorCompDataFromDic(convertedData, dwg))
+            {
+                Collection<FinderDataItem> conCompData = GetConnectorCompDataFromDic(convertedData, dwg);
                 if (conCompData != null)
                 {
                     foreach (FinderDataItem item in conCompData)
@@ -147,9 +147,9 @@
             }
             else
             {
-                // Takes the record matching the handle, or the group's first record when none
-                // match (see GetCompDataFromDic).
-                compData = GetCompDataFromDic<ComponentData>(convertedData, handle);
+                // Takes the record matching the handle in the group for dwg, or that group's first
+                // record when none match (see GetCompDataFromDic).
+                compData = GetCompDataFromDic<ComponentData>(convertedData, dwg, handle);
                 Collection<ComponentOcc> panelMtCompOccs = new Collection<ComponentOcc>();
                 foreach (ComponentOcc item in mtCompOccs)
                 {
@@ -167,11 +167,11 @@
                     convertedData = null;
                     if (converter.ConvertToPanel(panelMtCompOccs, ref convertedData))
                     {
-                        panelData = GetCompDataFromDic<ComponentData>(convertedData, handle);
+                        panelData = GetCompDataFromDic<ComponentData>(convertedData, dwg, handle);
                     }
                 }
                 // Exactly one pair is produced here, and either member may be null, for example
-                // when the converted dictionary did not hold exactly one drawing group.
+                // when no drawing group of the converted dictionary could be chosen for dwg.
                 compDataResults = new Collection<FinderData>();
                 compDataResults.Add(new FinderData(compData, panelData));
             }
@@ -207,7 +207,7 @@
                 return false;
             }
 
-            FinderDataItem compData = GetCompDataFromDic<TerminalData>(convertedData, handle);
+            FinderDataItem compData = GetCompDataFromDic<TerminalData>(convertedData, dwg, handle);
             if (compData != null)
             {
                 termData = new FinderDataItem(compData.DocName, compData.Data);
@@ -228,7 +228,7 @@
                 convertedData = null;
                 if (converter.ConvertToPanel<TerminalOcc, TerminalData>(panelMTOccs, ref convertedData))
                 {
-                    FinderDataItem panelCompData = GetCompDataFromDic<TerminalData>(convertedData, handle);
+                    FinderDataItem panelCompData = GetCompDataFromDic<TerminalData>(convertedData, dwg, handle);
                     if (panelCompData != null)
                     {
                         panelData = new FinderDataItem(panelCompData.DocName, panelCompData.Data);
@@ -242,20 +242,90 @@
         }
 
         /// <summary>
-        /// Returns true only when the dictionary has exactly one drawing group, and that group's
-        /// value is a Collection&lt;ComponentData&gt; holding at least one record whose runtime
-        /// type is exactly ConnectorCompData. Subclasses do not count. A null dictionary, or one
-        /// with zero or several groups, gives false.
-        /// </summary>
-        static bool HasConnectorCompDataFromDic(OrderedDictionary mtCompDataGrpByDwgName)
-        {
-            if (mtCompDataGrpByDwgName != null && mtCompDataGrpByDwgName.Count == 1)
+        /// Picks the drawing group a lookup should read. A dictionary with exactly one group gives
+        /// that group whatever dwg says. With several groups, the group whose key equals dwg
+        /// (ignoring case) is taken first; failing that, the single group whose key has the same
+        /// file name as dwg is taken. Returns false for a null or empty dictionary, when no group
+        /// matches, or when several groups share the file name of dwg.
+        /// </summary>
+        static bool GetDwgGroup(OrderedDictionary mtCompDataGrpByDwgName, string dwg, out string dwgName, out object grpValue)
+        {
+            dwgName = null;
+            grpValue = null;
+            if (mtCompDataGrpByDwgName == null || mtCompDataGrpByDwgName.Count == 0)
+            {
+                return false;
+            }
+            if (mtCompDataGrpByDwgName.Count == 1)
             {
                 // With Count equal to 1, this single MoveNext positions the enumerator on the only
                 // group.
                 IDictionaryEnumerator ienum = mtCompDataGrpByDwgName.GetEnumerator();
                 ienum.MoveNext();
-                Collection<ComponentData> compDataCol = ienum.Value as Collection<ComponentData>;
+                dwgName = ienum.Key as string;
+                grpValue = ienum.Value;
+                return true;
+            }
+            if (String.IsNullOrEmpty(dwg))
+            {
+                return false;
+            }
+            string dwgFileName = GetDwgFileName(dwg);
+            int fileNameMatches = 0;
+            foreach (DictionaryEntry entry in mtCompDataGrpByDwgName)
+            {
+                string key = entry.Key as string;
+                if (key == null)
+                {
+                    continue;
+                }
+                if (string.Equals(key, dwg, StringComparison.OrdinalIgnoreCase))
+                {
+                    dwgName = key;
+                    grpValue = entry.Value;
+                    return true;
+                }
+                if (string.Equals(GetDwgFileName(key), dwgFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    fileNameMatches++;
+                    if (fileNameMatches == 1)
+                    {
+                        dwgName = key;
+                        grpValue = entry.Value;
+                    }
+                }
+            }
+            if (fileNameMatches == 1)
+            {
+                return true;
+            }
+            dwgName = null;
+            grpValue = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the part of a drawing name after its last backslash or forward slash.
+        /// </summary>
+        static string GetDwgFileName(string dwg)
+        {
+            int sep = dwg.LastIndexOfAny(new char[] { '\\', '/' });
+            return sep < 0 ? dwg : dwg.Substring(sep + 1);
+        }
+
+        /// <summary>
+        /// Returns true only when GetDwgGroup picks a drawing group for dwg, and that group's
+        /// value is a Collection&lt;ComponentData&gt; holding at least one record whose runtime
+        /// type is exactly ConnectorCompData. Subclasses do not count. A null dictionary, or one
+        /// where no group can be picked for dwg, gives false.
+        /// </summary>
+        static bool HasConnectorCompDataFromDic(OrderedDictionary mtCompDataGrpByDwgName, string dwg)
+        {
+            string dwgName;
+            object grpValue;
+            if (GetDwgGroup(mtCompDataGrpByDwgName, dwg, out dwgName, out grpValue))
+            {
+                Collection<ComponentData> compDataCol = grpValue as Collection<ComponentData>;
                 if (compDataCol != null && compDataCol.Count > 0)
                 {
                     foreach (ComponentData data in compDataCol)
@@ -271,19 +341,18 @@
         }
 
         /// <summary>
-        /// Returns null unless HasConnectorCompDataFromDic is true. Otherwise it returns one
-        /// FinderDataItem per exact ConnectorCompData record, each tagged with the group key as
-        /// drawing name; other records in the group are left out.
-        /// </summary>
-        static Collection<FinderDataItem> GetConnectorCompDataFromDic(OrderedDictionary mtCompDataGrpByDwgName)
+        /// Returns null unless HasConnectorCompDataFromDic is true for dwg. Otherwise it returns
+        /// one FinderDataItem per exact ConnectorCompData record of the group picked for dwg, each
+        /// tagged with the group key as drawing name; other records in the group are left out.
+        /// </summary>
+        static Collection<FinderDataItem> GetConnectorCompDataFromDic(OrderedDictionary mtCompDataGrpByDwgName, string dwg)
         {
             Collection<FinderDataItem> retData = null;
-            if (HasConnectorCompDataFromDic(mtCompDataGrpByDwgName) && mtCompDataGrpByDwgName != null && mtCompDataGrpByDwgName.Count == 1)
-            {
-                IDictionaryEnumerator ienum = mtCompDataGrpByDwgName.GetEnumerator();
-                ienum.MoveNext();
-                Collection<ComponentData> compDataCol = ienum.Value as Collection<ComponentData>;
-                string dwgName = ienum.Key as string;
+            string dwgName;
+            object grpValue;
+            if (HasConnectorCompDataFromDic(mtCompDataGrpByDwgName, dwg) && GetDwgGroup(mtCompDataGrpByDwgName, dwg, out dwgName, out grpValue))
+            {
+                Collection<ComponentData> compDataCol = grpValue as Collection<ComponentData>;
                 if (compDataCol != null && compDataCol.Count > 0)
                 {
                     foreach (ComponentData data in compDataCol)
@@ -303,21 +372,20 @@
         }
 
         /// <summary>
-        /// Requires exactly one drawing group and casts its value to Collection&lt;T&gt;; a group
-        /// of another collection type gives null. The first record whose DocHdl.Handle equals the
-        /// converted handle wins; if none match, the first record is the fallback, and an empty
-        /// group gives null. Example: records with handles A and B return B for B and A for C.
-        /// </summary>
-        static FinderDataItem GetCompDataFromDic<T>(OrderedDictionary mtCompDataGrpByDwgName, string handle) where T : ComponentData
+        /// Reads the drawing group GetDwgGroup picks for dwg and casts its value to
+        /// Collection&lt;T&gt;; no pickable group, or a group of another collection type, gives
+        /// null. The first record whose DocHdl.Handle equals the converted handle wins; if none
+        /// match, the first record is the fallback, and an empty group gives null. Example:
+        /// records with handles A and B return B for B and A for C.
+        /// </summary>
+        static FinderDataItem GetCompDataFromDic<T>(OrderedDictionary mtCompDataGrpByDwgName, string dwg, string handle) where T : ComponentData
         {
             FinderDataItem retData = null;
-            if (mtCompDataGrpByDwgName != null && mtCompDataGrpByDwgName.Count == 1)
-            {
-                IDictionaryEnumerator ienum = mtCompDataGrpByDwgName.GetEnumerator();
-                ienum.MoveNext();
-
-                Collection<T> compDataCol = ienum.Value as Collection<T>;
-                string dwgName = ienum.Key as string;
+            string dwgName;
+            object grpValue;
+            if (GetDwgGroup(mtCompDataGrpByDwgName, dwg, out dwgName, out grpValue))
+            {
+                Collection<T> compDataCol = grpValue as Collection<T>;
                 if (compDataCol != null && compDataCol.Count > 0)
                 {
                     foreach (T data in compDataCol)
